When the trade center reports that a filter's source was cleared, the string and integer filter lists drop their "all" choice along with everything else, and nothing brings it back. A user can then no longer pick "all" from a bound control. The source can also remove or duplicate that choice. In addition, a notification carrying many items raises a list change per item. The "all" choice should always be present exactly once, at the top, whatever the source reports, and a source notification or initial load with several items should reach bound controls as one list reset.

The trouble starts in the CH_DONE branch of _source_OnItemChanged. It calls ClearItems, and its own comment admits that this also clears any sentinel a subclass inserted at index 0. ListFilterATCPWrapString and ListFilterATCPWrapInt insert that sentinel once, in their constructors, straight into Items. Nothing in the replay branches puts it back, so the first clear from the source loses the "all" choice for the rest of the object's life.

The int filter shows it best. Take a list holding -1, 3 and 7. CH_DONE arrives and the list becomes empty. CH_INSERTED follows with 5 and 2, and the list ends up as 2, 5. The user has two concrete values and no -1 to go back to. With the new code CH_DONE leaves just -1, and the insertion gives -1, 2, 5, which is what a freshly built filter would show after the same insertion.

The other branches have the same blind spot. _remove_impl looks the entity up and removes whatever it finds, so a CH_REMOVED carrying -1 takes the sentinel away. _add_impl inserts without looking, so a CH_INSERTED carrying -1 leaves two of them. The base class cannot do better, because it has no idea that one entry is special. Only the subclasses know, and they keep that knowledge in constructor code that runs once.

So I want the base class to own the entry. A subclass hands it over through init_all_entry, with a predicate that says which entities mean "all". Add, change and remove then leave such entities alone and report that nothing was changed, and the clear restores the entry. A subclass that never calls init_all_entry has no predicate, is_all_entry answers false for everything, and its list is treated as an ordinary one.

Simply re-inserting the sentinel on CH_DONE in each subclass is tempting, but it needs a hook in the base anyway and does nothing for removal or duplication. Reusing m_default_val as the entry does not work either: the string filter passes String.Empty there while the visible entry is Binding.StringResources.AllValue. The two are different things, so the entry needs its own field. I also decide against overriding ClearItems, because that would change what a direct Clear by other code does, and that code may want a truly empty list.

The predicate matters for strings. The string filter already asks Binding.StringResources.IsAllValue when it sorts, so more than one spelling may count as "all"; I should not assume it is plain equality. Keeping the same test for the protected entry means that whatever used to sort as "all" is now recognised as "all" and not listed a second time. For ints the test is simply equality with -1.

Ordering follows from this. Today the string comparison ranks the "all" value first by itself, while the int comparison relies on -1 being the smallest number. If the source ever sends -5, plain numeric order ranks it below -1, so it belongs ahead of the sentinel. I move the ranking into compare_entities in the base, which puts the "all" entry before everything and then defers to m_sort_order. The string lambda shrinks to its culture comparison, and both filters obey one rule.

It has to be the comparison used for the search, not a correction of the index afterwards. Pushing -5 from index 0 to index 1 after the fact would give -1, -5, 3, which is unsorted under the plain numeric order, and the next binary search over it could go astray. With compare_entities that list is sorted under the very comparison passed to Algorithms.BinarySearch. I hold it in a local typed as Comparison<T>, so the call keeps the argument type it has now.

The second half of the need is how the replay reaches a bound control. Each InsertItem raises its own ListChanged, so an insertion of 200 symbols makes the control react 200 times, seeing a partly filled list for all but the last. The clear would be worse if I restored the sentinel naively: the control would see an empty list first and the "all" entry only afterwards, and might well drop its selection in between.

update_as_one handles both. It turns RaiseListChangedEvents off, runs the update, puts the earlier value back and calls ResetBindings. Restoring the saved value rather than forcing true matters, because somebody may have switched events off on purpose; then ResetBindings stays silent as well. On CH_DONE the listener gets one Reset, and by then the "all" entry is already in place.

I keep single-item notifications as they are. One inserted value still raises ItemAdded with its index, and a plain modification still raises ItemChanged, which are cheaper for a control than a reset. Only an array with more than one item is coalesced. In the example above, 5 and 2 raise two ItemAdded events today and a single Reset afterwards. A several-item notification that touches only the "all" entry raises nothing, since the update reports no change. Load goes through the same path.

Errors need care. Today an item that fails to convert stops the loop, the items before it stay in the list, and the exception is traced by the surrounding catch. I keep that: items are still converted and applied one by one. In update_as_one the changed flag starts as true and is overwritten only when the update returns, so a failure halfway still publishes a reset and the control cannot keep showing stale content. The exception then carries on to the existing catch.

I also consider holding all list events from CH_RELOAD_STARTED to CH_RELOAD_FINISHED, which would hide the whole reload behind one reset. It depends on the finish always arriving, and a lost one would leave the list mute for good. One reset per notification is bounded by a single call and needs no such trust. Orders, Logs and Positions build the string filter from the source alone, and that constructor keeps its signature. Any listener that counts ItemAdded events would notice the difference, which still has to be checked.

Tests should drive the filter with a fake ITC_ListLikeFilter. They should pin that after CH_DONE the int list holds only -1 and one Reset was seen; that inserting 5 and 2 gives -1, 2, 5 with one Reset; that inserting or removing -1 alone changes nothing and raises nothing; that -5 lands after -1; that a single insertion still raises ItemAdded; and that a bad second item leaves the first one listed and announced. The string filter deserves the same clear and removal cases with its AllValue.

@@ -3,8 +3,10 @@
  * to its current selection. ListFilterATCPWrap<T> converts raw COM items into entities through an
  * IEntityConvertor<T> and keeps them in the order set by an optional Comparison<T>. It replays the
  * source's clear, insert, modify and remove notifications onto the list, between StartChanging and
- * FinishChanging. The selection itself lives in the wrapped source, and each subclass picks a
- * default value that stands for "all".
+ * FinishChanging. A notification that carries several items reaches ListChanged listeners as one
+ * reset. The selection itself lives in the wrapped source, and each subclass picks a default value
+ * that stands for "all". A subclass may also register a visible "all" entry, which then stays first
+ * in the list whatever the source reports.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,99 @@
         public event EventHandler CurrentChanged;
         #endregion
 
+        #region "all" entry
+        /// <summary>
+        /// Registers the entry that stands for "all" and puts it at the top of the list. Meant to
+        /// be called once, from the constructor of a subclass. From then on the entry belongs to
+        /// this class: the source can neither remove nor duplicate it.
+        /// </summary>
+        /// <param name="_entry">The entry to show.</param>
+        /// <param name="_is_all_entry">Tells which entities mean the same as the entry.</param>
+        protected void init_all_entry(T _entry, Predicate<T> _is_all_entry)
+        {
+            m_all_entry = _entry;
+            m_is_all_entry = _is_all_entry;
+            // The inner list raises no ListChanged event.
+            Items.Insert(0, _entry);
+        }
+
+        /// <summary>
+        /// Always false when the subclass registered no "all" entry.
+        /// </summary>
+        private bool is_all_entry(T _entity)
+        {
+            return !ReferenceEquals(null, m_is_all_entry) && m_is_all_entry(_entity);
+        }
+
+        /// <summary>
+        /// Ranks the "all" entry before everything else and leaves the rest to the sort order,
+        /// which must not be null here.
+        /// </summary>
+        private int compare_entities(T _x, T _y)
+        {
+            bool x_all = is_all_entry(_x);
+            bool y_all = is_all_entry(_y);
+            if (x_all != y_all) return x_all ? -1 : 1;
+            return m_sort_order(_x, _y);
+        }
+        #endregion
+
+        #region grouping of list notifications
+        /// <summary>
+        /// Runs an update with list events switched off and then raises a single reset, provided
+        /// that the update reports a change. If events were off already, they stay off and no
+        /// reset is raised.
+        /// </summary>
+        private void update_as_one(Func<bool> _update)
+        {
+            bool raise_events = RaiseListChangedEvents;
+            // Remains true if the update throws: part of it may have been applied by then, and
+            // listeners have to learn about that part.
+            bool changed = true;
+            RaiseListChangedEvents = false;
+            try
+            {
+                changed = _update();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise_events;
+                if (changed) ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Converts and applies raw items one by one. Returns true if any of them changed the list.
+        /// </summary>
+        private bool apply_items(object[] _items, Func<T, bool> _apply)
+        {
+            bool changed = false;
+            foreach (object item in _items)
+            {
+                // Each item is converted before matching, so converted entities must be equal by
+                // Equals to the stored ones.
+                if (_apply(_create_obj(item))) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A single item keeps its precise notification (added, changed or deleted); several items
+        /// are reported together as one reset.
+        /// </summary>
+        private void replay_items(object[] _items, Func<T, bool> _apply)
+        {
+            if (_items.Length > 1)
+            {
+                update_as_one(() => apply_items(_items, _apply));
+            }
+            else
+            {
+                apply_items(_items, _apply);
+            }
+        }
+        #endregion
+
         #region load && sync. methods
         /// <summary>
         /// IndexOf matches by Equals, so a freshly converted entity finds its stored twin only if
@@ -104,10 +199,32 @@
             return Items.IndexOf(_entity);
         }
 
-        private void _remove_impl(T _obj)
-        {
+        /// <summary>
+        /// Returns true if the list was changed. The "all" entry is never removed.
+        /// </summary>
+        private bool _remove_impl(T _obj)
+        {
+            if (is_all_entry(_obj)) return false;
+
             int cur_pos = index_of_entity(_obj);
-            if (cur_pos >= 0) RemoveItem(cur_pos);
+            if (cur_pos < 0) return false;
+
+            RemoveItem(cur_pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list down to the "all" entry, if there is one. Listeners get one reset, and
+        /// the entry is already back in its place by then.
+        /// </summary>
+        private void _clear_impl()
+        {
+            update_as_one(() =>
+                {
+                    ClearItems();
+                    if (!ReferenceEquals(null, m_is_all_entry)) Items.Insert(0, m_all_entry);
+                    return true;
+                });
         }
 
         /// <summary>
@@ -123,24 +240,27 @@
 
         /// <summary>
         /// Without a sort order, new items go at Count. Otherwise Algorithms.BinarySearch picks the
-        /// index, using the same comparison.
+        /// index, using the sort order with the "all" entry ranked first.
         /// </summary>
         private int place_for_insert(T _entity)
         {
             if (ReferenceEquals(null, m_sort_order)) return Count;
-            return Algorithms.BinarySearch(Items, _entity, m_sort_order);
-        }
-
-        /// <summary>
-        /// The item is found by Equals; one that is not in the list yet is added.
-        /// </summary>
-        private void _change_impl(T _obj)
-        {
+            Comparison<T> order = compare_entities;
+            return Algorithms.BinarySearch(Items, _entity, order);
+        }
+
+        /// <summary>
+        /// The item is found by Equals; one that is not in the list yet is added. Returns true if
+        /// the list was changed. The "all" entry is left as it is.
+        /// </summary>
+        private bool _change_impl(T _obj)
+        {
+            if (is_all_entry(_obj)) return false;
+
             int cur_pos = index_of_entity(_obj);
             if (cur_pos < 0)
             {
-                _add_impl(_obj);
-                return;
+                return _add_impl(_obj);
             }
             //If changes cause position change perform complex action
             if (need_change_position(Items[cur_pos], _obj))
@@ -157,11 +277,19 @@
                 // notification.
                 SetItem(cur_pos, _obj);
             }
-        }
-
-        private void _add_impl(T _obj)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the list was changed. An entity that means "all" is skipped when the
+        /// list has its own "all" entry, so the choice is never offered twice.
+        /// </summary>
+        private bool _add_impl(T _obj)
+        {
+            if (is_all_entry(_obj)) return false;
+
             InsertItem(place_for_insert(_obj), _obj);
+            return true;
         }
 
         private T _create_obj(object _item)
@@ -177,10 +305,7 @@
         {
             var values = m_converter.All;
             if (ReferenceEquals(null, values)) return;
-            foreach (var value in values)
-            {
-                _add_impl(_create_obj(value));
-            }
+            replay_items(values, _add_impl);
         }
 
         /// <summary>
@@ -198,29 +323,18 @@
                     switch (kind_of_changes)
                     {
                         case ETM_ChangeTypeOfEvent.CH_DONE:
-                            // Clears everything, including any sentinel that a subclass inserted
-                            // at index 0.
-                            ClearItems();
+                            // Clears everything that came from the source; the "all" entry of a
+                            // subclass survives.
+                            _clear_impl();
                             break;
                         case ETM_ChangeTypeOfEvent.CH_INSERTED:
-                            foreach (object item in _items)
-                            {
-                                _add_impl(_create_obj(item));
-                            }
+                            replay_items(_items, _add_impl);
                             break;
                         case ETM_ChangeTypeOfEvent.CH_MODIFIED:
-                            foreach (object item in _items)
-                            {
-                                // Each item is converted before matching, so converted entities
-                                // must be equal by Equals to the stored ones.
-                                _change_impl(_create_obj(item));
-                            }
+                            replay_items(_items, _change_impl);
                             break;
                         case ETM_ChangeTypeOfEvent.CH_REMOVED:
-                            foreach (object item in _items)
-                            {
-                                _remove_impl(_create_obj(item));
-                            }
+                            replay_items(_items, _remove_impl);
                             break;
                         case ETM_ChangeTypeOfEvent.CH_RELOAD_FINISHED:
                             if (!ReferenceEquals(null, ReloadFinished)) ReloadFinished(this, EventArgs.Empty);
@@ -262,6 +376,9 @@
         private readonly IEntityConvertor<T> m_converter;
         private readonly Comparison<T> m_sort_order;
         private readonly T m_default_val;
+        // Both are set by init_all_entry. A null predicate means that the list has no "all" entry.
+        private T m_all_entry;
+        private Predicate<T> m_is_all_entry;
         private volatile bool disposed;
         #endregion
     }
@@ -354,23 +471,14 @@
         #region construction & destruction
         public ListFilterATCPWrapString(ITC_ListLikeFilter _cur_src)
             : base(_cur_src, new Converter(),
-            (x, y) =>
-                {
-                    // Entries recognized as the all value sort ahead of every other entry. With x
-                    // all and y not, false.CompareTo(true) gives -1, so x comes first. Other
-                    // strings compare by current culture.
-                    var xAll = Binding.StringResources.IsAllValue(x);
-                    var yAll = Binding.StringResources.IsAllValue(y);
-                    if (xAll != yAll) return yAll.CompareTo(xAll);
-
-                    return String.Compare(x, y, StringComparison.CurrentCulture);
-                },
+            (x, y) => String.Compare(x, y, StringComparison.CurrentCulture),
             String.Empty
             )
         {
-            // Inserting through Items, the inner list, raises no ListChanged event and skips the
-            // comparison. The entry stays first anyway, because the comparison ranks it lowest.
-            Items.Insert(0, Binding.StringResources.AllValue);
+            // The base keeps this entry ahead of all others, so the comparison above only has to
+            // order ordinary strings.
+            init_all_entry(Binding.StringResources.AllValue,
+                x => Binding.StringResources.IsAllValue(x));
         }
         #endregion
 
@@ -419,13 +527,13 @@
     {
         #region construction & destruction
         /// <summary>
-        /// -1 serves as the default and as the sentinel inserted at index 0. Other values sort in
-        /// ascending numeric order.
+        /// -1 serves as the default and as the "all" entry kept at index 0. Other values, even
+        /// those below -1, follow it in ascending numeric order.
         /// </summary>
         public ListFilterATCPWrapInt(ITC_ListLikeFilter _cur_src)
             : base(_cur_src, new Converter(), (x, y) => x.CompareTo(y), -1)
         {
-            Items.Insert(0, -1);
+            init_all_entry(-1, x => x == -1);
         }
         #endregion
 
